Cancelling a report generation can destroy a good report. If the target directory already holds a file under the document's name, a new run overwrites it, and a cancellation then deletes it, so the user ends up with neither the old report nor the new one. A write that fails partway also leaves a damaged file behind. A run that is cancelled or cannot finish writing should leave an earlier report as it was and no unfinished output in the directory. A cancellation should also take effect before the disk is touched where possible. Successful runs must keep producing the same file name and content.

The fault is in how GenerateReport treats the target file. It calls File.WriteAllText directly on the path built from directoryPath.LocalPath and the document's file name, which creates the file or overwrites whatever is there. Only after that does it look at cancel.IsCancellationRequested, and if a request is pending it deletes that same path and throws. The deletion is meant to discard the report nobody wants any more, but it cannot tell a file this run created from one that was there before.

That collision is not exotic. The same document instance serves every generation of a given report ID, so unless the document varies its FileName, a second run into the same directory aims at the file the first run produced. Regenerating a report and then changing one's mind is an ordinary thing to do, and it is exactly the sequence that loses data.

Take a document whose FileName is device.html, a directory C:\Reports that already contains a good device.html, and a cancellation that arrives while GetContent is running. Under the present lines GetContent returns, WriteAllText replaces the old contents, the check sees the request, File.Delete removes C:\Reports\device.html, and the exception is thrown. The directory is now empty. With the new lines the check right after GetContent throws before any file is opened, and device.html still holds what it held before.

There is a second weakness in the same place. If WriteAllText itself fails midway, for example because the disk fills up, the exception leaves the block without passing the deletion, so a truncated device.html stays behind under the proper name. A reader who opens it has no sign that it is incomplete, and the earlier version is gone here as well.

The smallest remedy would be to move the cancellation check ahead of the write and drop the deletion. That handles the example above, but not a request that arrives during the write, and it does nothing for the truncated file. Remembering whether the file existed beforehand and skipping the deletion in that case is no better: the old contents have already been overwritten by then, so what survives is the cancelled run's output.

So I write the content to a temporary file first and give it the report's name only once it is complete. Until that last step the real path is never opened. Cleaning up then means deleting a file that only this run can have made, which is always safe. The temporary file sits in the same directory as the report rather than in the system's temporary folder, because a rename within one directory stays on one volume, whereas a move across volumes turns into a copy and brings the half-written file back.

Cancellation is now looked at in three places: before GetContent, after it, and once more when the temporary file has been written. The first two keep a cancelled run from touching the disk at all, and the first also spares the work of building the content. The third covers the write. I use ThrowIfCancellationRequested for all of them, which the present lines already rely on to raise the cancellation, so the caller still sees a cancelled run as an exception on the operation, as the summary of GenerateReport promises.

For the third check, take the same directory and a request that arrives during the write. The content sits in a file with a random name such as k3vx0q2d.7fb, the check throws, that file is deleted, and device.html is untouched. If there was no device.html to begin with, the directory ends up without one, which is also what a cancelled run leaves today.

Putting the file in place needs two calls. File.Move refuses to overwrite, so it serves only when no report of that name exists; otherwise File.Replace swaps the new file in. I pass null for the backup, since nobody asked for one, and let it ignore errors in merging attributes and access lists, because a report whose content is right should not fail over metadata. Deleting the old file and then calling File.Move would be shorter, but it opens a gap in which neither version exists if the move fails.

Cleanup must not hide the real cause. If the write fails because the disk is full or the directory is not accessible, deleting the temporary file may fail too, and an exception from there would replace the one that explains the problem. The helper therefore swallows IOException and UnauthorizedAccessException from the deletion only, and the original exception is rethrown with a bare throw. The worst outcome is a stray file with a random name, which is much milder than a damaged report under the right one.

Some effects are visible outside. The directory briefly holds an extra file, and the account needs the right to create files there even when it is only replacing an existing report. A program that holds the old report open without allowing deletion makes the replacement fail, where an overwrite might have got through; the operation then ends with an exception and the old report stays. When the write itself fails, the message may mention the temporary path instead of the report's. I accept these, because each of them fails without losing anything.

Two runs of the same report into one directory get separate temporary names, so they no longer write into the same file. If both find no existing report and reach the move together, the later one can fail with an IOException, since its existence check is out of date. That is a clean failure with a complete report in place, and I do not think it justifies a lock. A request that arrives after the last check simply comes too late and the report stands.

What must not shift is the successful path. FileName is still read before GetContent, the content still goes through the same WriteAllText overload and so keeps its encoding, and progress still reaches 100 after the file is in place. If that final progress callback throws, the finished report stays on disk just as it does now; the file is complete, so I see no reason to withdraw it. The comments about cancellation and about reusing documents should say what now holds, because a caller deciding whether to cancel needs to know that an earlier report is safe.

Tests should start with an existing file under the document's name and cancel from inside a fake document's GetContent, then assert that the old text is intact and that the directory holds nothing else. The same run without an old file should leave the directory empty. An uncancelled run should be checked both with and without an earlier file, asserting the new content and the returned name. Finally, holding the existing report open exclusively should fail the operation, keep the old content, and leave no temporary file.

@@ -4,7 +4,8 @@
  * asynchronous DTM operation. Derived classes fill the tree in InitializeReportInfo through
  * AddReportGroup and AddExecutableReport. BeginGenerateReport starts an operation that runs
  * GenerateReport. The caller passes the returned IAsyncResult to EndGenerateReport for the file
- * name, or to CancelGenerateReport to stop it.
+ * name, or to CancelGenerateReport to stop it. A report only gets its final name once it is
+ * completely written, so a run that is stopped or fails before that keeps an earlier file.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
         }
 
         /// <summary>
-        /// Cancels the asynchronous generation of a report.
+        /// Cancels the asynchronous generation of a report. Unfinished output is discarded, while a
+        /// report that an earlier generation wrote under the same name is kept. A request that
+        /// arrives once the new report is in place comes too late and does not remove it.
         /// </summary>
         /// <param name="asyncResult">The result of the operation.</param>
         public void CancelGenerateReport(IAsyncResult asyncResult)
@@ -176,13 +179,15 @@
                 _reportInfo.AvailableReports.Add(report);
             }
 
-            // The same document instance serves every later generation of this report ID.
+            // The same document instance serves every later generation of this report ID, so a later
+            // run can target the very file that an earlier one wrote.
             _reportDocuments[reportId] = reportDocument;
         }
 
         /// <summary>
         /// Any exception, including one from the progress callback or from file access, is handed
-        /// to the operation rather than thrown to the caller.
+        /// to the operation rather than thrown to the caller. The same holds for a cancellation. If
+        /// either happens before the report is in place, an existing file of that name is kept.
         /// </summary>
         protected virtual void GenerateReport(
             ManualDtmOperation<string> operation,
@@ -204,19 +209,17 @@
                 {
                     filename = reportDocument.FileName;
 
-                    // WriteAllText creates or overwrites the file, named by the document, inside
-                    // the target directory.
-                    File.WriteAllText(Path.Combine(directoryPath.LocalPath, filename), reportDocument.GetContent());
-
-                    // Cancellation is only checked after the file is written. A request at that
-                    // point deletes the file and throws, so the catch block records the
+                    // The file is named by the document and goes inside the target directory.
+                    string reportPath = Path.Combine(directoryPath.LocalPath, filename);
+
+                    // Cancellation is checked on both sides of building the content, so that a
+                    // request made by then never touches the disk. The catch block records the
                     // cancellation as the operation's exception.
-                    if (cancel.IsCancellationRequested)
-                    {
-                        // Report is not any more required.
-                        File.Delete(Path.Combine(directoryPath.LocalPath, filename));
-                        cancel.ThrowIfCancellationRequested();
-                    }
+                    cancel.ThrowIfCancellationRequested();
+                    string content = reportDocument.GetContent();
+                    cancel.ThrowIfCancellationRequested();
+
+                    WriteReportFile(reportPath, content, cancel);
                 }
 
                 progress(new ProgressInfo(100), asyncState);
@@ -267,6 +270,69 @@
         private readonly Dictionary<int, IReportDocument> _reportDocuments;
 
         /// <summary>
+        /// Writes the content to a temporary file and gives it the report's name only when it is
+        /// complete. A failure or cancellation before that leaves an existing report unchanged.
+        /// </summary>
+        private static void WriteReportFile(string reportPath, string content, DtmOperationCancellationToken cancel)
+        {
+            // The temporary file lies next to the report, so that putting it in place is a rename
+            // on the same volume and not a copy that could stop halfway.
+            string temporaryPath = Path.Combine(Path.GetDirectoryName(reportPath), Path.GetRandomFileName());
+
+            try
+            {
+                File.WriteAllText(temporaryPath, content);
+
+                // Last chance to cancel: from here on the report counts as generated.
+                cancel.ThrowIfCancellationRequested();
+
+                MoveIntoPlace(temporaryPath, reportPath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the report's name, replacing an earlier report.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string reportPath)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing target.
+            if (File.Exists(reportPath))
+            {
+                // No backup is kept. Errors in merging attributes or access lists are ignored,
+                // because only the content of the report matters.
+                File.Replace(temporaryPath, reportPath, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, reportPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file as far as possible. A failure to do so is swallowed, because
+        /// it would hide the exception that made the clean-up necessary.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                // Does nothing if the file was never created.
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns null for an unregistered ID, which GenerateReport treats as nothing to write.
         /// </summary>
         private IReportDocument GetReportDocument(int reportId)
